When stepping through history, a layer can lose its mask for good. If the mask named by a step cannot be found in the cache, or the name is unusable, the layer still keeps or takes on a mask state for a mask it does not have, so later steps naming that mask are skipped. A layer left without a mask should always have an empty mask state, so the mask can come back later.

SetLayerMask uses MaskState as its proof that a layer already holds a given mask: when the GUID in the history name equals the current state, it returns without touching the cache or calling SetMask. That shortcut is only sound if the state always describes the mask really on the layer. Today it does not. SetMaskStateFromHistory(guid) runs right after the cache lookup, whether or not maskArray came back null. A name that does not parse as a GUID clears an existing mask but leaves the old state in place. The branch for a missing name resets the state only when layer.Mask is not null, so a stale state on a layer without a mask survives there too.

Take a layer with mask state A and a step naming mask B, whose bytes are absent from the cache. At present the state becomes B, then SetMask is called with null and the mask goes. If B's bytes are available the next time a step names B, the comparison matches and the method returns, leaving the layer bare. With the new lines the same miss clears the mask and leaves the state at Guid.Empty, so the next step naming B goes back to the cache. Likewise, state A followed by the name "mask.png" now clears the mask and leaves A, so returning to A is skipped; afterwards the state is Guid.Empty and A is loaded again.

I want one rule: no bytes means no mask and an empty state. A missing name already fails Guid.TryParse, since Path.GetFileNameWithoutExtension passes null or an empty string through, so its separate branch can fold into the common case where maskArray is null. The alternative is to weaken the shortcut by also checking layer.Mask before returning, but that leaves a false state on the layer for any other reader of MaskState, and there probably are some. Keeping the state truthful fixes the cause.

Some behaviour I keep on purpose. On a successful load the state is still recorded before SetMask, because I have not checked whether SetMask reads or changes it. When clearing, SetMask with null still comes first and the reset follows, as the missing-name branch does now. SetMask is still not called when there is neither a new mask nor an old one. The cast to Layer in the clearing path happens only when the state is not already empty, so a mask-less layout with an empty state passes through without a cast, as it does today. The summary comment also needs to say that a failed lookup counts as a missing name.

A test should pin down the miss followed by a hit for the same GUID, expecting SetMask to receive the bytes the second time. It should also cover an unparsable name after state A, and a missing name on a layer with no mask but a stale state, both ending at Guid.Empty. A matching state should still lead to no SetMask call. SetHistoryStepModel creates this class through its constructor, which stays as it is.

@@ -143,24 +143,12 @@
         /// Brings the layer's mask in line with the history node. With no mask name, an existing
         /// mask is cleared and the mask state is reset to Guid.Empty. When the GUID matches the
         /// current MaskState, nothing changes. A different GUID loads the mask bytes from the cache
-        /// and records the new state. A name that is not a GUID leaves maskArray null, so an
-        /// existing mask is cleared.
+        /// and records the new state once they are found. A name that is not a GUID, or a GUID with
+        /// no bytes in the cache, is treated like a missing name.
         /// </summary>
         public void SetLayerMask<T>(T document, DictionaryNode layerNode, ILayout layer, CancellationToken cancellationToken) where T : IImageDocument
         {
             var maskHistoryName = PListParseHelper.GetValueStringNode(layerNode, HistoryMaskNameString);
-            if (string.IsNullOrEmpty(maskHistoryName))
-            {
-                if (layer.Mask != null)
-                {
-                    // если не имеется маски в истории но имеется в документе, то устанавливаем маску
-                    _layersManager.SetMask(document, layer, null);
-                    ((Layer)layer).SetMaskStateFromHistory(Guid.Empty);
-                }
-
-                return;
-            }
-
             List<byte> maskArray = null;
             if (Guid.TryParse(Path.GetFileNameWithoutExtension(maskHistoryName), out var guid))
             {
@@ -174,12 +162,27 @@
                     return;
                 }
 
-                ((Layer)layer).SetMaskStateFromHistory(guid);
-            }
-
-            // Nothing to apply when there is neither a new mask nor a mask to clear.
-            if (maskArray == null && layer.Mask == null)
-            {
+                // Only a mask that was really found may be recorded as the layer's state.
+                if (maskArray != null)
+                {
+                    ((Layer)layer).SetMaskStateFromHistory(guid);
+                }
+            }
+
+            // Without a mask from the history the layer ends up with no mask and an empty state,
+            // so a later step that names a mask is not skipped.
+            if (maskArray == null)
+            {
+                if (layer.Mask != null)
+                {
+                    _layersManager.SetMask(document, layer, null);
+                }
+
+                if (!layer.MaskState.Equals(Guid.Empty))
+                {
+                    ((Layer)layer).SetMaskStateFromHistory(Guid.Empty);
+                }
+
                 return;
             }
 
